Snapping a value line to a stop ignores the part of an axis that lies below zero. On an axis from -100 to 100, a line dropped at -40 jumps to the lowest positive stop, so neither zero nor any negative value can be chosen. When the axis maximum is positive and the axis reaches below zero, zero and round values down to the minimum should be stops too, limited in number and needing no more decimals than today's step. Callers should also be able to ask which stops an axis has. Axes starting at zero or above, or with no positive maximum, must behave as now.

Snap takes one step from the axis maximum and then tries the multiples 1 through Count of it, skipping any that fall outside the axis. The lower bound axisMin only ever filters that list. It never adds to it, so a negative minimum has no effect on which stops exist: the smallest candidate is always one whole step above zero.

That is harmless on an axis starting at zero, but wrong on one that crosses it. Take an axis from -100 to 100 with a step of 10 and a raw value of -40. The candidates are 10, 20 and so on up to 100, the first of them is the closest at a distance of 50, and Snap returns 10. Every value on the negative half ends up there. A raw value of 2 also becomes 10, because zero is not a candidate either. The result is not a coarse approximation of what the user pointed at; it is on the other side of zero.

The fallback that returns the value unchanged does not help, because it applies only when there is no step or no stop in range. On a mixed axis there normally is a stop in range, just not a sensible one. So the cause is the set of candidates, not the search for the closest one, and the search can stay as it is.

I therefore want to separate the two questions. A new method, Stops, answers which stops an axis has, from lowest to highest, and Snap picks the nearest from that answer. Making Stops public costs little and lets a test, or a caller that wants to show the stops, look at the set itself instead of probing Snap with many values.

For the positive side nothing should move. Stops uses the same Step result, the same multiples and the same tolerance of 1e-09 at both ends. When the axis does not reach below zero, the loop still starts at 1, so zero stays excluded there. That exclusion is stated in the present comment as intended, and a line sitting on the baseline of an ordinary axis is of little use. Once the axis extends below zero, zero is an ordinary interior value and belongs in the set.

The simplest extension would be to run the multiples from -Count to Count with the same step. That works for a symmetric axis but fails for a lopsided one. With an axis from -1000 to 10 and a step of 1, the stops would end at -10 and most of the axis would again collapse onto one value. Dropping the limit instead would give a thousand stops below zero, which is hardly snapping at all.

Another route is to derive the step from whichever end lies further from zero. I decide against it for two reasons. It would change the positive stops on lopsided axes, where the present ones are fine. It would also part company with the label: the code that handles a dropped line calls Step with the axis maximum and passes the result to DecimalsNeeded. If Snap used an unrelated step, it could land on a value that needs more decimals than the label allows for, and the label would then show a rounded number.

Using a whole multiple of the existing step below zero avoids both problems. A whole multiple of a number never needs more decimals than the number itself, so the decimals computed from Step remain good enough for every stop. The comment on DecimalsNeeded should say so, because that is the property that lets its callers carry on without knowing about the wider spacing.

The multiple should also look round. StepBelowZero first works out how many steps lie between zero and the axis minimum, then picks the smallest factor of the form 1, 2 or 5 times a power of ten for which Count stops cover that many. For -100 with a step of 10, ten steps are needed and the factor is 1. For -1000 with a step of 1, a thousand are needed and the factor is 100, so the stops are -100, -200 and on to -1000. A raw value of -430 on that axis snaps to 1 at present and to -400 afterwards. For a minimum of -25 with a step of 2, twelve steps are needed, the factor is 2, and the stops run from -4 to -24.

The spacing can therefore differ on the two sides of zero. I accept that: it happens only when the negative side is longer than Count steps, and the alternative is to disturb the positive side. The class comment and the header should describe it, since calling the stops evenly spaced would no longer be quite true.

Ties need care. The search replaces its best stop only when a later one is not at least as far away, so the order of candidates decides ties, and today that means the lower stop wins. Keeping Stops in ascending order across zero preserves the rule: with a step of 10, 35 still goes to 30, and -35 goes to -40. It also means that 5 on a mixed axis goes to 0, where it goes to 10 now.

Two boundary cases remain near zero. A minimum that is negative only by rounding noise, within the tolerance, should count as zero, or an ordinary axis could suddenly gain a stop at its baseline. A minimum that is negative but closer to zero than one step, such as -5 with a step of 10, gains zero and nothing else, because -10 is filtered out by the lower bound. Both follow from testing axisMin against the tolerance first and then applying the same range check to every candidate.

An axis whose maximum is zero or negative still has no step, so Stops is empty and Snap returns the raw value. It might be tempting to invent a step from the minimum there, but Step reports 0 for such a maximum and the label decimals depend on that answer. The free value is at least the one the user pointed at, so I leave this case alone.

Tests should pin the symmetric axis, with -40 staying at -40 and 2 going to 0, and the lopsided one, with -430 going to -400. They should also check that an axis from 0 to 100 still snaps 2 to 10, that -35 goes to -40, and that Stops is ascending, stays inside the axis and is empty for a maximum of zero. One more check is worthwhile: DecimalsNeeded for each stop's magnitude should not exceed DecimalsNeeded for the step. Any existing test that snaps on an axis with a negative minimum still has to be checked, since its expected value probably changes.

@@ -3,9 +3,11 @@
  * a tag, and lays out a value line's rule and label. ValueLineAxisMap holds the linear mapping
  * plus an optional break that compresses values above BreakAt. Format and TryParse round-trip the
  * mapping through a pipe-separated string. ValueLineLayout splits a span between label and rule
- * into a ValueLinePlacement, and ValueLineStops snaps values to evenly spaced stops.
+ * into a ValueLinePlacement, and ValueLineStops lists the stops of an axis, on both sides of
+ * zero, and snaps values to the nearest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Bririto.Addin.Rendering
@@ -233,14 +235,24 @@
         }
     }
 
+    /// <summary>
+    /// Above zero the stops are multiples of Step. An axis that reaches below zero also has a stop
+    /// at zero and stops below it, whose spacing is a whole multiple of Step. Count limits each
+    /// side separately.
+    /// </summary>
     public static class ValueLineStops
     {
         public const int Count = 10;
         public const int MaxDecimals = 6;
+        /// <summary>
+        /// How far a stop may lie beyond an axis end and still count as being on the axis.
+        /// </summary>
+        const double AxisTolerance = 1e-09;
 
         /// <summary>
         /// Non-positive, NaN and infinite maxima yield 0, meaning no stops; otherwise the step
-        /// comes from AxisTickGeometry.NiceStep applied to a tenth of the maximum.
+        /// comes from AxisTickGeometry.NiceStep applied to a tenth of the maximum. The axis minimum
+        /// plays no part; StepBelowZero widens the step for a long negative side.
         /// </summary>
         public static double Step(double axisMax)
         {
@@ -252,29 +264,46 @@
         }
 
         /// <summary>
-        /// Candidates are step multiples 1 through Count that fall within the axis, so zero is
-        /// never a stop. Only a strictly closer stop replaces the best one, so ties go to the lower
-        /// stop: if the step is 10, value 35 snaps to 30. With no step, or no stop in range, the
-        /// value comes back unchanged.
-        /// </summary>
-        public static double Snap(double value, double axisMin, double axisMax)
+        /// Lists the stops on an axis from lowest to highest; the result is empty when there is no
+        /// step. Zero and the stops below it exist only where the axis reaches below zero, so an
+        /// axis starting at zero has no stop there. Example: with a step of 10, an axis from -30 to
+        /// 100 has stops at -30, -20, -10, 0 and then 10 through 100.
+        /// </summary>
+        public static double[] Stops(double axisMin, double axisMax)
         {
             double step = Step(axisMax);
             if (step <= 0.0)
             {
-                return value;
-            }
-            const double tolerance = 1e-09;
+                return new double[0];
+            }
+            bool reachesBelowZero = axisMin < -AxisTolerance;
+            double stepBelow = reachesBelowZero ? StepBelowZero(step, axisMin) : step;
+            var stops = new List<double>();
+            for (int i = reachesBelowZero ? -Count : 1; i <= Count; i++)
+            {
+                double stop = i < 0 ? stepBelow * i : step * i;
+                if (stop < axisMin - AxisTolerance || stop > axisMax + AxisTolerance)
+                {
+                    continue;
+                }
+                stops.Add(stop);
+            }
+            return stops.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to value. Only a strictly closer stop replaces the best one, and
+        /// Stops runs from low to high, so ties go to the lower stop: if the step is 10, value 35
+        /// snaps to 30 and value -35 to -40. With no step, or no stop in range, the value comes back
+        /// unchanged.
+        /// </summary>
+        public static double Snap(double value, double axisMin, double axisMax)
+        {
             bool found = false;
             double best = value;
             double bestDistance = 0.0;
-            for (int i = 1; i <= Count; i++)
-            {
-                double stop = step * i;
-                if (stop < axisMin - tolerance || stop > axisMax + tolerance)
-                {
-                    continue;
-                }
+            foreach (double stop in Stops(axisMin, axisMax))
+            {
                 double distance = Math.Abs(stop - value);
                 if (!found || !(distance >= bestDistance))
                 {
@@ -288,7 +317,8 @@
 
         /// <summary>
         /// Returns the fewest decimals below MaxDecimals that reproduce step within 1e-9, otherwise
-        /// MaxDecimals. Example: 0.25 fails at 0 and 1 decimals and returns 2.
+        /// MaxDecimals. Example: 0.25 fails at 0 and 1 decimals and returns 2. A whole multiple of
+        /// step needs no more decimals than step itself, so the result for Step suits every stop.
         /// </summary>
         public static int DecimalsNeeded(double step)
         {
@@ -306,5 +336,25 @@
             }
             return MaxDecimals;
         }
+
+        /// <summary>
+        /// Widens step by the smallest factor of 1, 2 or 5 times a power of ten that lets Count
+        /// stops cover the axis from zero down to axisMin. Example: step 1 and axisMin -1000 give
+        /// 100. The factor is whole, so the stops need no more decimals than step does.
+        /// </summary>
+        static double StepBelowZero(double step, double axisMin)
+        {
+            double needed = Math.Floor((AxisTolerance - axisMin) / step);
+            double decade = 1.0;
+            while (decade * 10.0 * Count < needed)
+            {
+                decade *= 10.0;
+            }
+            double factor = decade * Count >= needed ? 1.0
+                : decade * 2.0 * Count >= needed ? 2.0
+                : decade * 5.0 * Count >= needed ? 5.0
+                : 10.0;
+            return step * (decade * factor);
+        }
     }
 }
